The thermostat detail screen offers less in landscape than in portrait. In portrait the user sees the device title in a toolbar and can remove the thermostat from the menu. The landscape pane is built from the same layout, yet its toolbar is never given a title or the remove entry, so the user has to rotate the device to remove a thermostat. The landscape pane should show the device title and offer the same remove entry, with the same text and the same effect. The portrait screen must keep working exactly as it does today.

The thermostat detail exists twice: as an activity for portrait, and as a fragment placed in nav_host_fragment under MainViewModel. The fragment's own summary says it uses the same layout as the activity. What the two do with that layout differs. The activity looks up Resource.Id.toolbar, makes it the support action bar, sets the title from the view model and inflates smart_device_menu. The fragment's OnCreateView ends with InitGroups and returns the view, and nothing there touches the toolbar.

So the gap is a missing step and not a broken one. The view model has what is needed, because the activity already reads Title from it and calls Remove on it. The fragment holds the same view model type and a view that, if the layout really is shared, contains the same toolbar. All that is missing is something that writes the title, fills the menu and listens for the tap.

The obvious route is to copy the activity's menu code into the fragment. I don't want that, because the inflate call, the Functions.InitMenu call, the Remove text and the check on action_remove would then live in two places, and the next menu change would probably reach only one of them. I would rather have one place that fills the menu and one that acts on an item, with both hosts going through it.

A second route is to let the fragment contribute to the host activity's options menu. That puts the remove entry in whatever action bar the main screen has, some distance from the pane it belongs to, and it only works if that screen has an action bar at all. It also leaves the toolbar in the pane's own layout blank. Using that toolbar on its own keeps the title and the entry together, and the platform supports it: a Toolbar has its own Menu and raises MenuItemClick without being anyone's action bar.

The natural home for shared code is SmartDeviceThermostatBaseView, since both hosts create one. There is a catch in the activity, though. In landscape OnCreate closes the view model and returns before the wrapper is built, so its field stays null. The system may still ask that activity for its menu before it finishes. Today OnCreateOptionsMenu survives this because it uses only the activity's own members. If it started calling through the wrapper, it could hit a null reference in exactly that case.

For that reason the menu part becomes a small static class, SmartDeviceThermostatMenu, with Fill and Select. Fill takes the activity and an IMenu, and Select takes the view model and an IMenuItem. Neither needs the wrapper, so the activity's callbacks stay as independent of OnCreate's early return as they are now. I also extend the comment at that early return, so that nobody later moves the callbacks onto the wrapper without noticing.

Fill does what OnCreateOptionsMenu does now, in the same order: inflate smart_device_menu, call Functions.InitMenu, then set the title of action_remove. The only difference is that MenuInflater, Resources, Theme and PackageName are read from the activity parameter. When the activity passes this, they are the same values. When the fragment passes its Activity, they come from the host, which is also the object InitGroups already receives there.

The toolbar itself belongs in the wrapper, because that is where the view and the view model meet. InitToolbar finds the toolbar in the given view, sets Title, passes its Menu to Fill and subscribes to MenuItemClick. Only the fragment calls it. The activity must not, because it hands the toolbar to SetSupportActionBar and gets its menu through OnCreateOptionsMenu; doing both would put the entries in twice. A short comment beside SetSupportActionBar records that split.

Take a thermostat titled "Hall". In portrait the action bar reads "Hall" and the menu has the remove entry, before and after. In the landscape pane today nothing assigns the toolbar a title and nothing fills its menu, so neither appears unless BaseFragment does it. With the new lines the toolbar's Title is "Hall", and its menu holds action_remove with the text from the same Remove resource.

Now take the taps. In the activity, an item with id action_remove calls Remove on the view model and then still goes to base.OnOptionsItemSelected; Select makes the same call, and I ignore its result so the base handler is still reached. For the Home item, Select compares the id, returns false and does nothing, just as the present condition does. In the fragment, a tap on action_remove makes Select call Remove and return true, and that result goes into the event's Handled.

The layout could have a landscape variant without a toolbar, since Android allows a resource to differ per orientation. In that case the lookup gives null, and InitToolbar returns and leaves the pane as it is today. I prefer that to a crash in a screen that otherwise works. Whether such a variant exists still has to be checked, because then the title and the entry would need a toolbar in it as well.

A fragment can also lose its view and get a new one while the fragment itself lives on. OnCreateView builds a fresh wrapper each time, so a new view gets its own toolbar, title and menu, and nothing is filled twice. To leave no handler attached to a discarded view, OnDestroyView calls ReleaseToolbar, which unsubscribes and clears the reference. That method does nothing when no toolbar was found, so the two calls pair up in every case.

Callers elsewhere are not affected. MainView registers SmartDeviceThermostatViewModel against typeof(SmartDeviceThermostatView), and that class keeps its name, base type and public methods. The wrapper's constructor, InitLocale and InitGroups keep their signatures too. One thing to confirm is that BaseFragment does not itself adopt a toolbar with this id as the host's action bar, because then two parties would set its click listener. I also expect Remove to take care of leaving the screen, as the activity adds nothing after it, but in the pane that is worth trying by hand.

A test should pin down Select first: with action_remove it calls Remove once and returns true, and with Home it returns false and leaves the view model alone. On a device, the landscape pane should show the title and exactly one remove entry, still exactly one after its view has been recreated. The portrait screen should show the same title, menu text and up button as now. Opening the activity in landscape should still close it without an exception, since that is the path where the wrapper is null.

@@ -4,7 +4,9 @@
  * Labels come wholly from the wrapped helper. Groups are first built by that helper, and then the
  * thermostat status and parameter groups are added. Both the activity and the fragment create the
  * wrapper and call InitLocale before InitGroups on their view. The activity closes its view model
- * in landscape; in portrait it adds a titled toolbar and a remove menu item.
+ * in landscape; in portrait it adds a titled toolbar and a remove menu item. The fragment shows the
+ * same title and remove item on the toolbar inside its own view. SmartDeviceThermostatMenu fills
+ * and handles the menu for both.
  */
 using Android.App;
 using Android.Content;
@@ -27,12 +29,46 @@
 namespace VALNOTEC.Config.Two.Android.Views
 {
     /// <summary>
+    /// Fills and handles the menu of the thermostat screen, for the activity's action bar and for
+    /// the fragment's toolbar alike. It is static because the activity can be asked for its menu in
+    /// landscape, where it never creates a SmartDeviceThermostatBaseView.
+    /// </summary>
+    public static class SmartDeviceThermostatMenu
+    {
+        /// <summary>
+        /// Inflates the menu items and sets their icons and texts.
+        /// </summary>
+        public static void Fill(Activity activity, IMenu menu)
+        {
+            activity.MenuInflater.Inflate(Resource.Menu.smart_device_menu, menu);
+
+            Functions.InitMenu(activity.Resources, activity.Theme, menu, activity.PackageName);
+            menu.FindItem(Resource.Id.action_remove).SetTitle(global::Application.Core.Resources.Resource.Remove);
+        }
+
+        /// <summary>
+        /// Runs the action behind a menu item. Returns false when the item has no action here.
+        /// </summary>
+        public static bool Select(SmartDeviceThermostatViewModel smartDeviceThermostatViewModel, IMenuItem item)
+        {
+            if (item.ItemId != Resource.Id.action_remove)
+            {
+                return false;
+            }
+
+            smartDeviceThermostatViewModel.Remove();
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Populate device thermostat options view on top of SmartDeviceBaseView
     /// </summary>
     public class SmartDeviceThermostatBaseView
     {
         private readonly SmartDeviceBaseView _smartDeviceBaseView;
         private readonly SmartDeviceThermostatViewModel _smartDeviceThermostatViewModel; // reference to ViewModel
+        private Toolbar _toolbar; // only set between InitToolbar and ReleaseToolbar
 
         public SmartDeviceThermostatBaseView(SmartDeviceThermostatViewModel smartDeviceThermostatViewModel)
         {
@@ -59,6 +95,44 @@
             Functions.InitGroup(activity, view, _smartDeviceThermostatViewModel.StatusOptionsGroup, Resource.Id.thermostat_status_options_group);
             Functions.InitGroup(activity, view, _smartDeviceThermostatViewModel.ParametersGroup, Resource.Id.parameters_group);
         }
+
+        /// <summary>
+        /// Shows the title and the menu on the toolbar inside the view. Only for a host that does
+        /// not make this toolbar its action bar, otherwise the menu would be filled twice.
+        /// </summary>
+        public void InitToolbar(Activity activity, View view)
+        {
+            _toolbar = view.FindViewById<Toolbar>(Resource.Id.toolbar);
+
+            // A layout variant without a toolbar still shows the groups.
+            if (_toolbar == null)
+            {
+                return;
+            }
+
+            _toolbar.Title = _smartDeviceThermostatViewModel.Title;
+            SmartDeviceThermostatMenu.Fill(activity, _toolbar.Menu);
+            _toolbar.MenuItemClick += OnToolbarMenuItemClick;
+        }
+
+        /// <summary>
+        /// Detaches from the toolbar taken by InitToolbar, when its view goes away.
+        /// </summary>
+        public void ReleaseToolbar()
+        {
+            if (_toolbar == null)
+            {
+                return;
+            }
+
+            _toolbar.MenuItemClick -= OnToolbarMenuItemClick;
+            _toolbar = null;
+        }
+
+        private void OnToolbarMenuItemClick(object sender, Toolbar.MenuItemClickEventArgs e)
+        {
+            e.Handled = SmartDeviceThermostatMenu.Select(_smartDeviceThermostatViewModel, e.Item);
+        }
     }
 
     [MvxActivityPresentation]
@@ -80,7 +154,8 @@
             SetContentView(Resource.Layout.smart_device_thermostat_view);
 
             // In landscape the view model is closed, and the method returns before the wrapper,
-            // toolbar or action bar are set up.
+            // toolbar or action bar are set up. The menu callbacks below can still be called then,
+            // so they must not use the wrapper.
             if (!Functions.IsPortrait(Resources))
             {
                 var navigationService = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -95,6 +170,8 @@
             _smartDeviceThermostatBaseView.InitGroups(this, smartDeviceView);
 
             var toolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
+            // The toolbar becomes the action bar here, so its menu comes from OnCreateOptionsMenu
+            // and not from the wrapper's InitToolbar.
             SetSupportActionBar(toolbar);
             SupportActionBar.Title = base.ViewModel.Title;
 
@@ -118,20 +195,15 @@
                 base.ViewModel.CloseCommand().Wait();
             }
 
-            if (item.ItemId == Resource.Id.action_remove)
-            {
-                ViewModel.Remove();
-            }
+            // The item goes on to the base handler whether or not it had an action.
+            SmartDeviceThermostatMenu.Select(ViewModel, item);
 
             return base.OnOptionsItemSelected(item);
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            MenuInflater.Inflate(Resource.Menu.smart_device_menu, menu);
-
-            Functions.InitMenu(Resources, Theme, menu, PackageName);
-            menu.FindItem(Resource.Id.action_remove).SetTitle(global::Application.Core.Resources.Resource.Remove);
+            SmartDeviceThermostatMenu.Fill(this, menu);
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -139,7 +211,8 @@
 
     /// <summary>
     /// Uses the same layout as the activity and is presented inside MainViewModel's
-    /// nav_host_fragment for a SmartDeviceThermostatViewModel.
+    /// nav_host_fragment for a SmartDeviceThermostatViewModel. The title and the remove item are
+    /// shown on the toolbar of that layout, apart from any action bar of the host activity.
     /// </summary>
     [MvxFragmentPresentation(typeof(MainViewModel), Resource.Id.nav_host_fragment, ViewModelType = typeof(SmartDeviceThermostatViewModel))]
     public class SmartDeviceThermostatLandView : BaseFragment
@@ -159,7 +232,16 @@
             _smartDeviceThermostatBaseView = new SmartDeviceThermostatBaseView(_smartDeviceThermostatViewModel);
             _smartDeviceThermostatBaseView.InitLocale(view);
             _smartDeviceThermostatBaseView.InitGroups(Activity, view);
+            _smartDeviceThermostatBaseView.InitToolbar(Activity, view);
             return view;
         }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view; OnCreateView then sets up a new toolbar.
+            _smartDeviceThermostatBaseView?.ReleaseToolbar();
+
+            base.OnDestroyView();
+        }
     }
 }
